When the current order number matches no gear group, the gear setup screen comes up with nothing on it, which looks like a fault to the player. Let a scene optionally supply something to display in that case. Scenes that supply nothing must behave as now.

On enable, the component hides every group and then lets a run of independent conditions switch one on. None of them has an else. The last two need an order number above 140 and a positive gear14, and they differ only in gear15: zero gives paintings2, positive gives paintings1. If every condition fails, the method simply ends and the player sees an empty screen. The class has no object it could show instead.

I want one more public GameObject that can be assigned in the inspector like the others, visible exactly when no group is. An else on the last condition would be wrong, because that condition is also false whenever an earlier one has already shown its group. Listing the unmatched numbers would duplicate the conditions and drift as orders are added. Asking the ten groups whether any is active, once all conditions have run, follows whatever they decide. It works because everything is hidden first, so an active group can only come from this pass. I read activeSelf rather than activeInHierarchy, since the question is what this method set, not whether a parent is visible.

Take order 150 with gear14 at 2 and gear15 at 0: paintings2 appears today, and it still does, with the new object hidden. With gear15 at -1 instead, neither of those two conditions holds, so today the screen is probably blank; the new object would appear there.

Existing scenes have nothing assigned to the new field, so it has to be checked before use, and then nothing changes for them. Setting it to the negated result also hides it again when a later enable does match a group, so it needs no separate reset. CareerTests already places this component, and a test there should pin three cases: an unmatched order shows the object, a matched one after it hides it, and an unassigned field raises no exception.

@@ -16,6 +16,10 @@
 	public GameObject chairs;
 	public GameObject paintings1;
 	public GameObject paintings2;
+	/// <summary>
+	/// Optional: shown when the order matches none of the gear groups. May be left unassigned.
+	/// </summary>
+	public GameObject nogear;
 	int ordernummer;
 	/// <summary>
 	/// Hiding everything first stops a group shown on an earlier enable from staying visible next
@@ -104,5 +108,19 @@
 		if(ordernummer >140 && gamerdata.gear15>0 && gamerdata.gear14 >0){
 			paintings1.SetActive(true);
 		}
+		// Has to come last, when every group has had its chance to be shown.
+		if(nogear != null){
+			nogear.SetActive(!anygroupshown());
+		}
+	}
+	/// <summary>
+	/// True when at least one of the ten gear groups is switched on.
+	/// </summary>
+	bool anygroupshown(){
+		return computers.activeSelf || monitors.activeSelf
+			|| keyboards.activeSelf || mouses.activeSelf
+			|| cams.activeSelf || mics.activeSelf
+			|| headsets.activeSelf || chairs.activeSelf
+			|| paintings1.activeSelf || paintings2.activeSelf;
 	}
 }
